Converting a related item into a UBL2 object should leave that object matching the item. Today, if the target already holds an ID or a quantity and the item has none, the old value stays in the target, although old descriptions are cleared. A conversion that throws partway, in either direction, also leaves the receiving side half replaced. An unset ID or quantity should disappear from the target, and a failed conversion should leave the target, or the item being loaded, as it was. Successful loads and writes to fresh targets should give the same result as now.

I start with what setInnerClass promises and what it does. It fills a RelatedItemType from the item, but it treats the three parts differently. The ID and the quantity are assigned only when IsIDSet or IsQuantitySet is true, and there is no branch for the other case. The descriptions are always cleared and refilled. So the method replaces one part of the target completely and overwrites the other two only sometimes.

A small example shows the effect. Take a target that carries the ID "A1", a quantity of 5 and two descriptions, and an item with no ID, no quantity and one description "bolt". Under the present lines both if blocks are skipped, the description collection is cleared, and "bolt" goes in. The target ends up with ID "A1", quantity 5 and the description "bolt", a mixture that neither side ever described.

The second weakness is the order of work. setInnerClass puts a new, empty ID into the target and only then asks m_ID to fill it, and the quantity goes the same way. The description collection is cleared before the first text is converted. Anything that throws along the way therefore leaves a target that has lost its old content and has not received all of the new.

That is easy to reach. Descriptions hands out the backing list, and a List of a reference type accepts a null entry. With the list holding "bolt" and then null, the present loop clears the target, adds "bolt" and hits a NullReferenceException on the null entry. A target that had two descriptions before the call now has one, and its ID and quantity may already have been swapped as well.

setOuterClass has the mirror image of this. It sets m_ID to null before it even looks at innerClass.__ID, does the same with the quantity, and clears m_Description before converting the source descriptions. The plainest case is a null argument: m_ID is wiped, then reading innerClass.__ID throws. The caller gets an exception and an item that has silently lost its ID, while its quantity and descriptions are still there.

Both problems come from mixing conversion with assignment, so I want to separate the two. Each method first converts every part into a local that nobody else can see, and only when all of that has succeeded does it change the receiving side. The locals for the ID and the quantity start as null, so an unset part simply travels through as null and no extra branch is needed to take the old value out of the target.

The narrower alternative is an else branch on each if that assigns null to the target. It would cure the stale ID and quantity, but it would do nothing for the half-replaced state, and the clear-then-convert order would remain. Another choice is to remember the old content and put it back in a catch block. That needs more code, has to cope with failures during the restore, and still lets the target pass through a broken state. Converting first avoids both.

Null is the right value for an absent part. setOuterClass already compares innerClass.__ID and innerClass.__Quantity with null and treats null as missing, so that is the convention of the UBL2 types. Assigning null through the ID and Quantity properties probably reaches those same members, because the present code assigns through the property on the way out and reads the double-underscore member on the way in. I should still confirm that these setters are plain assignments.

With the new order the first example comes out as expected: __id and __quantity are null, the target loses "A1" and 5, and it holds only "bolt". In the second example the exception is still a NullReferenceException from the same call on the null entry, but it now comes before innerClass is changed, so the target keeps its ID, its quantity and both descriptions. I deliberately do not skip or reject null entries; what the caller sees thrown is unchanged, and only the damage goes away.

On the loading side one detail needs care. Descriptions returns the backing list, so a caller may be holding that very instance. Swapping m_Description for the freshly built list would be shorter, but it would detach such a caller from the item. I keep the present behaviour by clearing the existing list and adding the converted texts to it with AddRange, once the whole source has been read. The comment on Descriptions should say so, since it is now something a caller can lean on.

The clear before refilling in setInnerClass also has to stay, for the reason its comment already gives: calling the method twice on one target must not double the descriptions. It only moves to the end. The guarantee has a limit: it covers failures while converting, not a failure inside the final assignments. Those are property sets and list operations on parts that are already complete, so I accept that.

Existing callers should see no difference in ordinary use. TenderLine calls setInnerClass on a replacement related item, and both it and CatalogueLine create a new RelatedItem before loading it through setOuterClass. A fresh item has nothing to lose, and for a target that starts without an ID or quantity, assigning null to an unset part should leave it as it is. The difference shows when a populated object is reused or when a conversion throws.

The flags take on a slightly wider meaning, and the comments have to follow. IsIDSet and IsQuantitySet used to decide only whether something is written; a false value now also means that the target's old part is taken out. A lazily created empty part still counts as set, so it replaces the old value rather than removing it. I want that next to both properties, and the header description has to stop saying that setOuterClass discards the current state first.

Tests should pin down four things. An item without ID and quantity written over a populated target leaves __ID and __Quantity null. A null entry in the description list makes setInnerClass throw and leaves the target's ID, quantity and description count untouched. setOuterClass with a null argument throws and leaves a populated item complete, with IsIDSet still true. Finally, a list obtained from Descriptions before a successful load is the same instance afterwards and holds the loaded texts in source order, and writing twice to one target gives each description once.

@@ -1,10 +1,12 @@
 /*
  * Models a related item with an optional identifier, an optional quantity and any number of
  * description texts, and converts it to and from a UBL2 RelatedItemType. Callers fill it through
- * the properties and the description methods. setInnerClass then writes only the parts marked as
- * set, plus every description. setOuterClass does the reverse and discards the current state
- * first. The IsIDSet and IsQuantitySet flags decide what gets written, so they and the lazy
- * getters must stay in step.
+ * the properties and the description methods. setInnerClass then makes a target mirror the item:
+ * parts marked as set are written, unset parts are taken out of the target, and the target's
+ * descriptions are replaced by those of the item. setOuterClass does the reverse and replaces the
+ * current state. Both convert every part first and only then change the receiving side, so a
+ * conversion that throws leaves that side as it was. The IsIDSet and IsQuantitySet flags decide
+ * what gets written and what gets taken out, so they and the lazy getters must stay in step.
  */
 namespace Zennetro.SimpleUBL.Common
 {
@@ -38,6 +40,10 @@
       }
     }
 
+    /// <summary>
+    /// True while the item holds an ID, including an empty one that the ID getter created. While
+    /// it is false, setInnerClass takes any ID out of its target.
+    /// </summary>
     public bool IsIDSet
     {
       get
@@ -64,6 +70,10 @@
       }
     }
 
+    /// <summary>
+    /// True while the item holds a quantity, including an empty one that the Quantity getter
+    /// created. While it is false, setInnerClass takes any quantity out of its target.
+    /// </summary>
     public bool IsQuantitySet
     {
       get
@@ -74,7 +84,8 @@
 
     /// <summary>
     /// Hands out the backing list itself, so additions or removals made through it are written by
-    /// setInnerClass.
+    /// setInnerClass. setOuterClass refills this same list, and only after the whole source has been
+    /// converted, so a caller holding the list keeps its content when loading fails.
     /// </summary>
     public System.Collections.Generic.List<Zennetro.SimpleUBL.Common.Text> Descriptions
     {
@@ -120,56 +131,89 @@
     public RelatedItem() {
     }
 
+    /// <summary>
+    /// Makes innerClass mirror this item. An ID or quantity that is not set here is removed from
+    /// innerClass, and its descriptions are replaced. If converting any part throws, innerClass
+    /// keeps the content it had before the call.
+    /// </summary>
     internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.RelatedItemType innerClass)
     {
+      // Convert everything into locals first; innerClass must not change until all parts are
+      // ready. A part that is not set stays null.
+      Zennetro.UBL2.Common.BasicComponents.ID __id = null;
       if (IsIDSet)
       {
-        innerClass.ID = new Zennetro.UBL2.Common.BasicComponents.ID();
-        m_ID.setInnerClass(innerClass.ID);
-      }
-
+        __id = new Zennetro.UBL2.Common.BasicComponents.ID();
+        m_ID.setInnerClass(__id);
+      }
+
+      Zennetro.UBL2.Common.BasicComponents.Quantity __quantity = null;
       if (IsQuantitySet)
       {
-        innerClass.Quantity = new Zennetro.UBL2.Common.BasicComponents.Quantity();
-        m_Quantity.setInnerClass(innerClass.Quantity);
-      }
-
-      // Cleared before refilling so that calling setInnerClass twice on the same target does not
-      // double the descriptions.
-      innerClass.Description.Clear();
+        __quantity = new Zennetro.UBL2.Common.BasicComponents.Quantity();
+        m_Quantity.setInnerClass(__quantity);
+      }
+
+      System.Collections.Generic.List<Zennetro.UBL2.Common.BasicComponents.Description> __descriptions =
+        new System.Collections.Generic.List<Zennetro.UBL2.Common.BasicComponents.Description>();
       Zennetro.UBL2.Common.BasicComponents.Description __byDescription;
       foreach (Zennetro.SimpleUBL.Common.Text __item in m_Description) {
         __byDescription = new Zennetro.UBL2.Common.BasicComponents.Description();
         __item.setInnerClass(__byDescription);
-        innerClass.Description.Add(__byDescription);
-      }
-    }
-
+        __descriptions.Add(__byDescription);
+      }
+
+      // All parts are converted, so the target can change now. Assigning null takes out a part
+      // left over from earlier content of the target.
+      innerClass.ID = __id;
+      innerClass.Quantity = __quantity;
+
+      // Cleared before refilling so that calling setInnerClass twice on the same target does not
+      // double the descriptions.
+      innerClass.Description.Clear();
+      foreach (Zennetro.UBL2.Common.BasicComponents.Description __converted in __descriptions) {
+        innerClass.Description.Add(__converted);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the content of this item with that of innerClass. If reading any part throws, the
+    /// item keeps the ID, quantity and descriptions it had before the call.
+    /// </summary>
     internal void setOuterClass(Zennetro.UBL2.Common.AggregateComponents.RelatedItemType innerClass)
     {
-      // Each optional part is nulled before the check, so a part missing in the source ends up
-      // unset here too.
-      m_ID = null;
+      // Each optional part starts as null in a local, so a part missing in the source ends up
+      // unset here too, while the fields stay untouched until everything has been read.
+      Zennetro.SimpleUBL.Common.Identifier __id = null;
       if (innerClass.__ID != null)
       {
-        m_ID = new Identifier();
-        m_ID.setOuterClass(innerClass.__ID);
-      }
-
-      m_Quantity = null;
+        __id = new Identifier();
+        __id.setOuterClass(innerClass.__ID);
+      }
+
+      Zennetro.SimpleUBL.Common.Quantity __quantity = null;
       if (innerClass.__Quantity != null)
       {
-        m_Quantity = new Quantity();
-        m_Quantity.setOuterClass(innerClass.__Quantity);
-      }
-
-      m_Description.Clear();
+        __quantity = new Quantity();
+        __quantity.setOuterClass(innerClass.__Quantity);
+      }
+
+      System.Collections.Generic.List<Zennetro.SimpleUBL.Common.Text> __descriptions =
+        new System.Collections.Generic.List<Zennetro.SimpleUBL.Common.Text>();
       Zennetro.SimpleUBL.Common.Text __byDescription;
       foreach (Zennetro.UBL2.Common.BasicComponents.Description __item in innerClass.__Description) {
         __byDescription = new Zennetro.SimpleUBL.Common.Text();
         __byDescription.setOuterClass(__item);
-        m_Description.Add(__byDescription);
-      }
+        __descriptions.Add(__byDescription);
+      }
+
+      m_ID = __id;
+      m_Quantity = __quantity;
+
+      // The list is refilled rather than swapped, because Descriptions hands out this instance and
+      // callers may still hold it.
+      m_Description.Clear();
+      m_Description.AddRange(__descriptions);
     }
   }
 }
